The grenade aiming code repeats itself and carries state it does not need. The default aim offset is worked out twice and kept in a field that is always overwritten before it is read. Showing and hiding the trajectory dots are two near-identical loops, each behind its own null check. The chosen throw is recorded by separate copies of the same assignments. Tidy this up so each of these steps exists once and the next aiming change cannot update one copy and miss another. Touch aiming, victim aiming, the marker and the dots must behave exactly as now.

The aiming code does three small jobs in more than one place: it derives a default aim offset, it records the chosen throw, and it switches the trajectory dots on or off. None of the copies disagree today, so this is not a bug hunt. The risk is that each job has to be kept in step by hand, and one of them also feeds a field that serves no real purpose.

That field is lastDeltaPoint. ManualStart assigns it from config.AttackRange and player.DefaultDirection, AimAtWorld assigns it as point minus caster.Position, and Activated assigns it again with the same expression ManualStart uses. The only read is in Activated, directly after that last assignment. So whatever ManualStart or a successful aim puts there is always thrown away before anyone looks at it.

A concrete case shows it. Take AttackRange 6, a player whose default direction is left, and a caster at (10, 2, 0). ManualStart stores (-6, 0, 0). If the player then aims at (13, 2, 0), AimAtWorld stores (3, 0, 0). On the next activation the field goes back to (-6, 0, 0), and if no marker exists the aim goes to (4, 2, 0). With the offset computed on the spot inside Activated, the default aim is still (4, 2, 0), and the 3-unit value never needs to exist.

I could instead keep the field and move the shared expression into a helper called from both ManualStart and Activated. That would remove the repeated text but preserve a field that misleads: its name suggests the last aim is remembered across activations, which it is not. Dropping the field is the more honest simplification, and it leaves a single use of the expression, so no helper is needed for it.

The field is private, so no subclass, SmokeGrenadeSpell included, can depend on it. One small consequence is that ManualStart stops reading config.AttackRange and player.DefaultDirection, and Activated reads them only when there is no marker. Both look like plain lookups, so I expect no side effect to be lost, though a quick check of the DefaultDirection getter is worthwhile.

The dots are the second repetition. AimAtWorld loops over traectoryPoints calling SetActive(true) when it creates the marker, and ClearAim has the same loop with false when it destroys the marker. Both are wrapped in a null check, and Update has a third null check around the loop that positions and fades the dots. A single SetTraectoryVisible taking a bool covers the first two loops.

The null checks suggest that the array is probably filled only when a dot prefab is assigned. Rather than leave a check in the helper and another in Update, I start the field as an empty array. Every loop then runs zero times when there are no dots, which is exactly what the checks achieve. The division by traectoryPoints.Length in the fade sits inside the loop body, so it is never evaluated for an empty array.

For a populated array nothing shifts. With four dots, the fade gives alpha 1, 0.75, 0.5 and 0.25 under the present lines, and the same arithmetic stays in place afterwards; dot i is still placed i * 3 steps along the trajectory. Only the nesting of that block changes. I leave the way it fetches the renderer and its colour alone, because that is a separate question from the repetition.

The third repetition is the pair throwDirection and targetPoint. AimAtWorld sets both, and AimAt sets both twice, once for the led velocity and once for the fallback. These two values belong together: a velocity paired with a stale target would give a wrong flight time, since GetTime is measured against the target. A small SetAimedThrow that takes both makes it hard to set one and forget the other.

AimAt's ending then reduces to one decision. If the led aim fails and forcePrediction is set, it logs the same message and returns false without touching either field. In every other case it records finalVelocity, or predictiveVelocity when there is no led solution, together with victim.Position. Suppose the unled velocity is (3, 4, 0) and the led one is (4, 3, 0): both forms store (4, 3, 0). If the led one is null and forcePrediction is false, both store (3, 4, 0). If it is null and forcePrediction is true, both return false and keep the earlier throw.

The null-coalescing operator evaluates predictiveVelocity.Value only when finalVelocity is null, which is the same situation in which the present fallback reads it. The skirmish hero AI calls AimAt with false for forcePrediction, so it depends on that fallback, and the fallback has to survive unchanged. The comment about targetPoint keeping the victim's current position rather than the led one stays too, since it is the least obvious part of the method.

In AimAtWorld I turn the success branch into an early return on failure, and move the marker handling into PlaceAimPoint. I keep that separate from SetAimedThrow deliberately, because AimAt records a throw without creating a marker or showing dots. Folding the marker into the shared step would make a marker appear for victim aiming, which would be a visible change. The order also holds: the throw is recorded first, then the marker is created if missing, the dots are switched on, the marker is moved, and its offset from the caster is stored.

The remaining edge cases concern the marker's lifetime. An activation with an existing marker must still leave the current aim alone, so the default aim stays guarded by the aimPoint check. A failed AimAtWorld must leave the throw, the marker and the dots as they are. ClearAim must still hide the dots only when there is a marker to destroy, so the call stays inside that condition.

Tests should pin the behaviour rather than the helpers. Useful ones are a default aim for each player direction when no marker exists, a second activation that keeps a marker placed by touch, and a failed aim that leaves the previous velocity and target untouched. For AimAt, the three combinations of led result and forcePrediction above are the ones that matter. Finally, aiming, cancelling and updating with no dot prefab should run without an exception, because that is the case the empty array now carries in place of the null checks.

@@ -17,8 +17,8 @@
 
     private Transform aimPoint;
     internal Vector3 throwDirection;
-    private Transform[] traectoryPoints;
-    private Vector3 lastDeltaPoint;
+    // Stays empty when there is no dot prefab, so loops over it need no null check.
+    private Transform[] traectoryPoints = new Transform[0];
     private Vector3 targetPoint;
     private Vector3 aimPointOffset;
     private GraphPosition? lastAimPoint;
@@ -41,9 +41,6 @@
                 traectoryPoints[i].gameObject.SetActive(false);
             }
         }
-        // The default aim offset is AttackRange ahead in the player's default direction; for
-        // example, AttackRange 6 facing left gives (-6, 0).
-        lastDeltaPoint = new Vector3(config.AttackRange * (player.DefaultDirection == GraphDirection.Right ? 1 : -1), 0);
     }
 
     private bool UseTouch()
@@ -126,11 +123,15 @@
 
     public override void Activated()
     {
-        lastDeltaPoint = new Vector3(config.AttackRange * (player.DefaultDirection == GraphDirection.Right ? 1 : -1), 0);
         // Places a default aim only when none exists, so an existing marker survives
         // re-activation.
         if (aimPoint == null)
-            AimAtWorld(caster.Position + lastDeltaPoint);
+        {
+            // The default aim offset is AttackRange ahead in the player's default direction; for
+            // example, AttackRange 6 facing left gives (-6, 0).
+            int side = player.DefaultDirection == GraphDirection.Right ? 1 : -1;
+            AimAtWorld(caster.Position + new Vector3(config.AttackRange * side, 0));
+        }
         base.Activated();
     }
 
@@ -158,53 +159,60 @@
                 min = power;
         }
         Vector3? finalThrowDirection = AimAtRaw(point, max, false);
-        if (finalThrowDirection != null)
-        {
-            targetPoint = point;
-            lastDeltaPoint = point - caster.Position;
-            throwDirection = finalThrowDirection.Value;
-            // The marker is created on the first successful aim, and the dots are shown at the
-            // same time.
-            if (aimPoint == null)
+        if (finalThrowDirection == null)
+            return false;
+        SetAimedThrow(finalThrowDirection.Value, point);
+        PlaceAimPoint(point);
+        return true;
+    }
+
+    // The velocity and the point it aims at are only valid as a pair, so they are set together.
+    private void SetAimedThrow(Vector3 velocity, Vector3 target)
+    {
+        throwDirection = velocity;
+        targetPoint = target;
+    }
+
+    private void PlaceAimPoint(Vector3 point)
+    {
+        // The marker is created on the first successful aim, and the dots are shown at the
+        // same time.
+        if (aimPoint == null)
+        {
+            aimPoint = Instantiate(AimPointPrefab, point, Quaternion.identity) as Transform;
+            SetTraectoryVisible(true);
+        }
+        aimPoint.transform.position = point;
+        // The offset is kept so Update can carry the marker along as the caster moves.
+        aimPointOffset = aimPoint.transform.position - caster.Position;
+    }
+
+    private void SetTraectoryVisible(bool visible)
+    {
+        for (int i = 0; i < traectoryPoints.Length; i++)
+        {
+            traectoryPoints[i].gameObject.SetActive(visible);
+        }
+    }
+
+    void Update()
+    {
+        if (lastAimPoint != null)
+        {
+            AimAtWorld(lastAimPoint.Value.GetGraphPosition());
+        }
+        if (aimPoint != null && Attackable.IsAlive(caster))
+        {
+            aimPoint.transform.position = caster.Position + aimPointOffset;
+            for (int i = 0; i < traectoryPoints.Length; i++)
             {
-                aimPoint = Instantiate(AimPointPrefab, point, Quaternion.identity) as Transform;
-                if (traectoryPoints != null)
-                {
-                    for (int i = 0; i < traectoryPoints.Length; i++)
-                    {
-                        traectoryPoints[i].gameObject.SetActive(true);
-                    }
-                }
-            }
-            aimPoint.transform.position = point;
-            // The offset is kept so Update can carry the marker along as the caster moves.
-            aimPointOffset = aimPoint.transform.position - caster.Position;
-            return true;
-        }
-        return false;
-    }
-
-    void Update()
-    {
-        if (lastAimPoint != null)
-        {
-            AimAtWorld(lastAimPoint.Value.GetGraphPosition());
-        }
-        if (aimPoint != null && Attackable.IsAlive(caster))
-        {
-            aimPoint.transform.position = caster.Position + aimPointOffset;
-            if (traectoryPoints != null)
-            {
-                for (int i = 0; i < traectoryPoints.Length; i++)
-                {
-                    var render = traectoryPoints[i].GetComponentInChildren<Renderer>();
-                    var color = render.renderer.material.color;
-                    // Alpha fades from 1 on the first dot to 1/20 on the last.
-                    color.a = (float) (traectoryPoints.Length - i)/traectoryPoints.Length;
-                    // Dot i sits 3·i physics steps into the flight, so the dots span 57 steps.
-                    traectoryPoints[i].transform.position = GetTrajectoryPoint(LaunchPoint, GetVelocity(), i * 3);
-                    render.material.color = color;
-                }
+                var render = traectoryPoints[i].GetComponentInChildren<Renderer>();
+                var color = render.renderer.material.color;
+                // Alpha fades from 1 on the first dot to 1/20 on the last.
+                color.a = (float) (traectoryPoints.Length - i)/traectoryPoints.Length;
+                // Dot i sits 3·i physics steps into the flight, so the dots span 57 steps.
+                traectoryPoints[i].transform.position = GetTrajectoryPoint(LaunchPoint, GetVelocity(), i * 3);
+                render.material.color = color;
             }
         }
     }
@@ -235,13 +243,7 @@
         {
             Destroy(aimPoint.gameObject);
             aimPoint = null;
-            if (traectoryPoints != null)
-            {
-                for (int i = 0; i < traectoryPoints.Length; i++)
-                {
-                    traectoryPoints[i].gameObject.SetActive(false);
-                }
-            }
+            SetTraectoryVisible(false);
         }
     }
 
@@ -279,23 +281,16 @@
         // Leads a moving victim by shifting the aim point by its velocity times the flight time.
         Vector3 victimVelocityOnFly = flyTime * victim.graphTraveler.GetVelocity();
         Vector3? finalVelocity = AimAtRaw(victim.Position + victimVelocityOnFly, power, false);
-        if (finalVelocity != null)
-        {
-            throwDirection = finalVelocity.Value;
-            // targetPoint keeps the victim's current position, not the led one, and GetTime later
-            // measures the flight from it.
-            targetPoint = victim.Position;
-            return true;
-        }
         // When the led point is out of reach, forcePrediction refuses the throw; otherwise the
         // spell falls back to the unled velocity.
-        if (forcePrediction)
+        if (finalVelocity == null && forcePrediction)
         {
             Debug.Log("!finalVelocity.HasValue");
             return false;
         }
-        throwDirection = predictiveVelocity.Value;
-        targetPoint = victim.Position;
+        // targetPoint keeps the victim's current position, not the led one, and GetTime later
+        // measures the flight from it.
+        SetAimedThrow(finalVelocity ?? predictiveVelocity.Value, victim.Position);
         return true;
     }
 
